When a plugin editor is shut down, any failure is swallowed. An editor that throws while closing, or overruns the 30 second limit, looks exactly like one that closed properly, and like one that was never started. Code that goes on to unload or restart the plugin has no way to find out.

After a shutdown, the plugin wrapper should be able to say whether it went cleanly, failed or never happened, with the reason for a failure. Starting the plugin again should clear the old outcome. Shutdown must still not throw editor failures at its caller.

Deinit runs the editor's own Deinit through RunWithTimeout with DeinitTimeout, which is 30 seconds, and wraps that in a catch with an empty body. Swallowing is deliberate: the header comment says the finalizer calls Deinit when the flag is still set, and an exception escaping there would take the process down. The trouble is that the catch throws away the fact of the failure together with the exception. The method returns void, so nothing at all comes out of it.

That leaves three different situations with the same appearance. The editor may have closed properly, it may have thrown or run out of time, or the condition on Editor and initialized may have skipped the call altogether. Elsewhere in the program a plugin's AppDomain is unloaded, the plugin gets a new domain and Init is called on the same kind of object. That is the sort of code that would want to know whether the editor let go of its resources first, and today it could not ask.

I want the wrapper to hold the outcome. Validation already works that way: a Valid flag sits beside a ValidationErrorMessage, and callers read both off the object. So I add LastDeinit, a three-valued result, and DeinitErrorMessage next to it. Both get private setters, because only the wrapper knows how the call went and nobody outside should be able to declare a shutdown clean.

Letting Deinit throw would be the most direct alternative, but it breaks the promise existing callers and the finalizer depend on. Returning a bool is tempting too, yet it folds "skipped" and "failed" into one value, or "skipped" and "clean", and the answer is lost if the caller that runs the shutdown is not the one that needs it. A message alone is not enough either, since an exception can carry an empty message. The enum settles the question and the text only explains it.

Take an editor whose Deinit throws an InvalidOperationException with the message "Settings file is locked". Under the present lines the empty catch takes it, the flag is reset and the caller sees nothing. Under the new ones LastDeinit becomes Failed and DeinitErrorMessage becomes "Settings file is locked". If the same editor returns normally, the assignment after the timed call is reached, LastDeinit is Clean and the message stays null. Now take a wrapper whose Init never ran: the condition in Deinit is false, so LastDeinit remains NotRun, which is also the enum's zero value and therefore needs no explicit initialisation.

The message needs one decision. RunWithTimeout runs the delegate on the caller's behalf, and it probably wraps what the delegate throws, though I still have to check that. The code that loads plugins already prefers the inner exception's message when there is one and falls back to the outer message otherwise. I follow the same rule, so the text is useful whether or not there is a wrapper. For a timeout I take whatever text the exception carries and do not try to give it a separate enum value, because I would be guessing at the exception type that signals it.

The outcome must not outlive the run it describes. Since a wrapper can be initialised again after its domain is replaced, a Failed left over from the first run would wrongly describe the second. Init therefore puts LastDeinit back to NotRun and clears the message before it starts the timed call. Doing it before and not after matters when that Init throws: the line that sets initialized is not reached, the following Deinit skips the editor, and the wrapper reports NotRun and not the stale result. If Editor is null, Init does nothing today and still does nothing.

A second Deinit in a row is the other case to get right. The flag is already cleared by then, so the editor is not called again, and because the outcome is written only inside the guarded block, the first result survives. That is what I want: a caller that calls Deinit defensively should not erase the reason the real shutdown failed. The reset of initialized after the catch stays where it is, so a failed shutdown is still never retried. The one new risk is an exception whose Message getter itself throws, which would now escape the catch; I accept that as too remote to guard against.

Nothing changes for code that ignores the new properties. Deinit keeps its signature and its limit, and still raises no editor failure. I also mention the outcome in the header comment and beside the note above Deinit, since the warning there about timeouts is where a reader would look for it.

Tests should use a fake editor and pin down five things: a normal shutdown gives Clean with a null message; a throwing one gives Failed with the editor's text and no exception from Deinit; a Deinit without Init gives NotRun; a second Deinit keeps Failed and calls the editor only once; and a new Init after a failure returns to NotRun, including when that Init throws. An editor that overruns the limit is worth a case too, though at 30 seconds it belongs among the slow tests.

@@ -3,7 +3,9 @@
  * path and its validation result. Init and Deinit call the editor's own Init and Deinit through
  * ThreadInvoker.RunWithTimeout, with limits of 10 and 30 seconds. The initialized flag lets Deinit
  * reach the editor only after Init's timed call has returned, and the finalizer calls Deinit if
- * that flag is still set. Equals treats two wrappers as the same plugin when their DLLs share a
+ * that flag is still set. Deinit does not pass editor failures on to its caller. It records how
+ * the shutdown went in LastDeinit and DeinitErrorMessage, and the next Init clears both.
+ * Equals treats two wrappers as the same plugin when their DLLs share a
  * directory, or when both are valid and their editors report equal solutions.
  */
 using System;
@@ -16,6 +18,25 @@
         internal const int InitTimeout = 10; // in seconds
         internal const int DeinitTimeout = 30; // in seconds
         internal const int ValidateTimeout = 5; // in seconds
+
+        /// <summary>
+        /// Tells how the last shutdown of the editor went.
+        /// </summary>
+        internal enum DeinitResult
+        {
+            /// <summary>
+            /// The editor has not been shut down since it was last started, or was never started.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The editor's Deinit returned in time and without throwing.
+            /// </summary>
+            Clean,
+            /// <summary>
+            /// The editor's Deinit threw or did not finish within DeinitTimeout.
+            /// </summary>
+            Failed
+        }
 
         /// <summary>
         /// Set only after Init's timed call returns without throwing. Deinit clears it even when
@@ -42,6 +63,18 @@
         internal bool Valid { get; set; }
         internal string ValidationErrorMessage { get; set; }
 
+        /// <summary>
+        /// Outcome of the last Deinit that reached the editor. A Deinit that is skipped leaves it
+        /// as it was, and Init sets it back to NotRun.
+        /// </summary>
+        internal DeinitResult LastDeinit { get; private set; }
+
+        /// <summary>
+        /// Reason for the failure when LastDeinit is Failed, otherwise null. The text comes from
+        /// the exception and may be empty, so check LastDeinit to find out if Deinit failed.
+        /// </summary>
+        internal string DeinitErrorMessage { get; private set; }
+
         public override bool Equals(object obj)
         {
             if (!(obj is PluginEditor))
@@ -59,19 +92,25 @@
         {
             if (Editor != null)
             {
+                // The outcome of an earlier shutdown does not describe the run that starts here.
+                // Cleared before the call, so it is gone even if this Init fails.
+                LastDeinit = DeinitResult.NotRun;
+                DeinitErrorMessage = null;
+
                 ThreadInvoker ti = new ThreadInvoker();
                 ti.RunWithTimeout(delegate
                 {
                     Editor.Init();
                 }, InitTimeout);
                 // Not reached if RunWithTimeout throws, so a failed Init leaves the plugin
-                // uninitialized and Deinit skips it.
+                // uninitialized, Deinit skips it and LastDeinit stays NotRun.
                 initialized = true;
             }
         }
 
         // in case of timeout - do not call deinit again
         // will cause exception
+        // editor failures are not thrown, see LastDeinit and DeinitErrorMessage for the outcome
         internal void Deinit()
         {
             if (Editor != null && initialized)
@@ -83,9 +122,14 @@
                     {
                         Editor.Deinit();
                     }, DeinitTimeout);
+                    LastDeinit = DeinitResult.Clean;
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    // Not rethrown, because the finalizer and callers rely on Deinit not failing.
+                    LastDeinit = DeinitResult.Failed;
+                    DeinitErrorMessage = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                }
             }
             // Reset even after an exception or when there is no editor. This is what keeps Deinit
             // from being called again on the editor.
